When a follow-up menu action on a letter fails, the user sees an error message but the row is left as it is. The action works directly on the record cached with that row, so unsaved values can stay there, and the next action starts from them. After a failure, the row should go back to what is actually stored, including when the letter has no stored follow-up. This should hold for all seven menu actions, which today each repeat the same handling separately. Successful actions, the error text and the delete action's early exit should stay as they are.

Each follow-up menu handler does the same four things. It checks that the current row carries a letter, passes the row's cached follow-up to a Fetch…Mode helper, reloads the row if the helper returns true, and shows an error message if it returns false. Today, Tomorrow, thisWeek, Complete, LaterWeek and NoDate differ only in which helper they call. Delete has one extra check in front. The shape is fine; the trouble is in what the false branch leaves out.

The helper receives the cached object itself, not a copy. The summary above the Today handler says as much: the helper changes the cached follow-up. So by the time it returns false, the object attached to the row may already hold a new due date or a new state that was never saved. The false branch then calls ErorInSystem and stops. Nothing puts the object back, and nothing reads the stored record again.

That matters because the cached object is the starting point for whatever comes next. Every handler obtains it through ReturnTagFollow, so a second attempt or a different menu choice works from values the store has never seen. The menu and the icon are probably derived from the same object elsewhere in the control, in which case the leftovers can surface there too. The user has been told the operation failed, yet the row quietly remembers part of it.

Take a letter whose stored follow-up has an SN of 7 and is due today. The user picks Tomorrow, the helper moves the due date on the cached object, and the save fails. Under the present code the message appears and the cached object keeps SN 7 with tomorrow's date. If the user then picks Delete, that altered object is what FetchDeleteMode receives. I want the second action to receive SN 7 with today's date, as stored.

The obvious small fix is to call LoadFolowUpStateDisplyedRow in the false branch as well. I don't think that is enough. It loads into whatever object the cell already holds, and a load that finds no stored record probably leaves the existing fields alone. A letter that never had a follow-up is exactly that case: after a failed Today the object has unsaved dates, the load finds nothing to overwrite them with, and the row could now be drawn as if it were flagged.

So on failure I replace the object before reloading. The flag cell's Tag gets a new OfficialInternalLetterFollowUp, and the ordinary reload fills it. For the letter with SN 7 the fresh object receives the stored values. For the letter with no follow-up it stays at its defaults, which is the honest picture of that row. Nothing written by the failed helper survives either way, because the object it wrote to is no longer attached to the row.

I considered giving the helper a separate object and swapping it in only after success. That protects the cache too, but it needs either a way to copy an OfficialInternalLetterFollowUp, which I would have to invent field by field, or an extra load before every action. The extra load would charge every successful click for the sake of the rare failed one. Discarding the object after a failure costs one load, and only when something has actually gone wrong.

Since the correction is needed in seven places, repeating it seven times would be the wrong way to make it. I put the whole sequence in one private method, ChangeCurrentRowFollowUp, which takes the action as a Func from the follow-up to a bool. Each handler then states only which helper it wants. That also means a later change to failure handling cannot reach six actions and miss the seventh.

I pass lambdas rather than bare method names. The present calls show that each helper accepts the follow-up and yields something usable as a condition, and a lambda needs no more than that. A method group would also demand that the signature match the delegate exactly, so an optional parameter on one of the helpers would stop it compiling. Func comes from System, so no import changes.

The success path must not move. When the helper returns true, the object stays in place, LoadFolowUpStateDisplyedRow runs once for the same row, and no message is shown, just as now. The row index is taken once at the top and used for the action, the replacement and the reload, so all three are certain to concern the same row. Today the handlers read CurrentRow again after the helper returns, which gives the same index as long as the selection has not moved.

On failure I keep the message first and reload afterwards. The user hears about the problem at the same point as today, with the same text, and even if the reload itself ran into trouble the failure would already have been announced. The reload then probably refreshes the icon and tooltip, so a follow-up that was changed or removed elsewhere in the meantime also shows correctly after a failed attempt.

Delete keeps its own guard. When the cached SN is 0 it still returns silently, with no helper call and no error, because there is nothing to delete. Only the part after that check goes through the shared method. The object checked and the object passed to FetchDeleteMode remain the same instance, since both come from ReturnTagFollow for the current row. The outer check on CurrentRow therefore runs twice for Delete, which is harmless and keeps the guard readable.

There is one limit I accept. If the store is unreachable, the reload after the failure probably fails as well, and the row is left with an empty follow-up until the page is fetched again. Its flag may then look blank although a record exists. I prefer that to showing or reusing a date that was never saved. Telling the two situations apart would mean acting on the outcome of the load, whose contract I would have to check first, and that is a separate question from this one.

A test should pin the failure path above all: with an action that alters the record and returns false, the flag cell must end up holding a different instance, none of the altered values may remain, and the message must appear once. It needs both a letter with a stored follow-up and one without, as the second is where a plain reload falls short. A successful action should keep the same instance. The handler names and signatures stay, and so does the constructor, which the main form and an existing test both call without arguments.

@@ -240,66 +240,44 @@
             }
         }
         /// <summary>
-        /// Every menu handler follows the same pattern. The helper changes the cached follow-up; on
-        /// success the row's record is reloaded so its icon refreshes, and on failure an error
-        /// message is shown.
+        /// Shared by every menu handler. The given action changes the cached follow-up of the
+        /// current row, and the row's record is then reloaded so its icon refreshes. On failure an
+        /// error message is shown first and the cached record is discarded, so the reload starts
+        /// from an empty one.
         /// </summary>
+        private void ChangeCurrentRowFollowUp(Func<OfficialInternalLetterFollowUp, bool> _ChangeAction)
+        {
+            if (dgvListLetters.CurrentRow != null && dgvListLetters.CurrentRow.Tag != null && dgvListLetters.CurrentRow.Tag is OfficialLetterForShowList)
+            {
+                int iRow = dgvListLetters.CurrentRow.Index;
+                //---------------
+                if (!_ChangeAction(ReturnTagFollow(iRow)))
+                {
+                    cynevoControl.ErorInSystem("اشکال در انجام عملیات");
+                    // The failed action may have left unsaved values in the cached record. Loading
+                    // into the same object could keep them when the letter has no stored follow-up.
+                    dgvListLetters.Rows[iRow].Cells[clmnFlag.Index].Tag = new OfficialInternalLetterFollowUp();
+                }
+                //---------------
+                LoadFolowUpStateDisplyedRow(iRow);
+            }
+        }
         private void mnuToday_Click(object sender, EventArgs e)
         {
-            if (dgvListLetters.CurrentRow != null && dgvListLetters.CurrentRow.Tag != null && dgvListLetters.CurrentRow.Tag is OfficialLetterForShowList)
-            {
-                if (NewListShow.Official.FollowUp.FetchTodayMode(ReturnTagFollow(dgvListLetters.CurrentRow.Index)))
-                {
-                    LoadFolowUpStateDisplyedRow(dgvListLetters.CurrentRow.Index);
-                }
-                else
-                {
-                    cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-                }
-            }
+            ChangeCurrentRowFollowUp(_FollowUp => NewListShow.Official.FollowUp.FetchTodayMode(_FollowUp));
         }
         private void mnuTomorrow_Click(object sender, EventArgs e)
         {
-            if (dgvListLetters.CurrentRow != null && dgvListLetters.CurrentRow.Tag != null && dgvListLetters.CurrentRow.Tag is OfficialLetterForShowList)
-            {
-                if (NewListShow.Official.FollowUp.FetchTomorrowMode(ReturnTagFollow(dgvListLetters.CurrentRow.Index)))
-                {
-                    LoadFolowUpStateDisplyedRow(dgvListLetters.CurrentRow.Index);
-                }
-                else
-                {
-                    cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-                }
-            }
+            ChangeCurrentRowFollowUp(_FollowUp => NewListShow.Official.FollowUp.FetchTomorrowMode(_FollowUp));
         }
         private void mnuthisWeek_Click(object sender, EventArgs e)
         {
-            if (dgvListLetters.CurrentRow != null && dgvListLetters.CurrentRow.Tag != null && dgvListLetters.CurrentRow.Tag is OfficialLetterForShowList)
-            {
-                if (NewListShow.Official.FollowUp.FetchthisWeekMode(ReturnTagFollow(dgvListLetters.CurrentRow.Index)))
-                {
-                    LoadFolowUpStateDisplyedRow(dgvListLetters.CurrentRow.Index);
-                }
-                else
-                {
-                    cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-                }
-            }
+            ChangeCurrentRowFollowUp(_FollowUp => NewListShow.Official.FollowUp.FetchthisWeekMode(_FollowUp));
         }
         //-------------
         private void mnuComplete_Click(object sender, EventArgs e)
         {
-            if (dgvListLetters.CurrentRow != null && dgvListLetters.CurrentRow.Tag != null && dgvListLetters.CurrentRow.Tag is OfficialLetterForShowList)
-            {
-                if (NewListShow.Official.FollowUp.FetchCompleteMode(ReturnTagFollow(dgvListLetters.CurrentRow.Index)))
-                {
-                    LoadFolowUpStateDisplyedRow(dgvListLetters.CurrentRow.Index);
-                }
-                else
-                {
-                    cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-                }
-            }
+            ChangeCurrentRowFollowUp(_FollowUp => NewListShow.Official.FollowUp.FetchCompleteMode(_FollowUp));
         }
         private void mnuFollowUpDelete_Click(object sender, EventArgs e)
         {
@@ -313,43 +291,16 @@
                     return;
                 }
                 //---------------
-                if (NewListShow.Official.FollowUp.FetchDeleteMode(_ReturnFollowUp))
-                {
-                    LoadFolowUpStateDisplyedRow(dgvListLetters.CurrentRow.Index);
-                }
-                else
-                {
-                    cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-                }
+                ChangeCurrentRowFollowUp(_FollowUp => NewListShow.Official.FollowUp.FetchDeleteMode(_FollowUp));
             }
         }
         private void mnuLaterWeek_Click(object sender, EventArgs e)
         {
-            if (dgvListLetters.CurrentRow != null && dgvListLetters.CurrentRow.Tag != null && dgvListLetters.CurrentRow.Tag is OfficialLetterForShowList)
-            {
-                if (NewListShow.Official.FollowUp.FetchLaterWeekMode(ReturnTagFollow(dgvListLetters.CurrentRow.Index)))
-                {
-                    LoadFolowUpStateDisplyedRow(dgvListLetters.CurrentRow.Index);
-                }
-                else
-                {
-                    cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-                }
-            }
+            ChangeCurrentRowFollowUp(_FollowUp => NewListShow.Official.FollowUp.FetchLaterWeekMode(_FollowUp));
         }
         private void mnuNoDate_Click(object sender, EventArgs e)
         {
-            if (dgvListLetters.CurrentRow != null && dgvListLetters.CurrentRow.Tag != null && dgvListLetters.CurrentRow.Tag is OfficialLetterForShowList)
-            {
-                if (NewListShow.Official.FollowUp.FetchNoDateMode(ReturnTagFollow(dgvListLetters.CurrentRow.Index)))
-                {
-                    LoadFolowUpStateDisplyedRow(dgvListLetters.CurrentRow.Index);
-                }
-                else
-                {
-                    cynevoControl.ErorInSystem("اشکال در انجام عملیات");
-                }
-            }
+            ChangeCurrentRowFollowUp(_FollowUp => NewListShow.Official.FollowUp.FetchNoDateMode(_FollowUp));
         }
 
         //----------------
